Before pasting into a cuvette section, a caller has to ask the clipboard utility three separate questions: does the copied data fit, do its reader settings match, and do the target cuvettes already hold data. It must know the right order itself. The description of the settings question also states its result the wrong way round.

We want one request that reports which of these conditions apply, together with the copied reader settings. When the data does not fit, only that should be reported. Existing implementers and callers must keep working unchanged, and the misleading description should be corrected.

The clipboard contract offers its pre-paste checks as three independent members. IsCopiedDataExceedsMaxCuvette says whether the copied data is too large for the target, IsCopiedDataSettingsNotCompatible compares reader settings and hands back the copied ones, and AnyTargetCuvetteContainsData says whether something would be overwritten. Each answers with a bare bool. Nothing in the contract ties them together or says that they belong before PasteDataFromClipboardToCuvette, so that knowledge has to live in whoever performs the paste.

CuvetteSetSection does exactly that today: it asks about the size, then the settings, then the existing data, and then pastes. Any second place that wants to paste, or merely wants to tell the user what a paste would do, has to repeat that order and juggle three bools. The size question comes first for a good reason, since neither differing settings nor existing data matters if the data cannot fit.

There is also a trap in the documentation. IsCopiedDataSettingsNotCompatible is named for the negative case, and CuvetteSetSection stores its result as settingsChanged, yet the returns text reads "Whether the copied data is compatible to target for pasting." Someone who trusts that sentence inverts the check. Since the combined answer rests on the meaning of this bool, I correct the sentence at the same time: true means not compatible.

The obvious move would be a fourth check declared on the interface itself. That forces StaticClassImplCuvetteClipboardUtlity, and any test double, to gain a member before anything compiles. A default body in the interface would avoid this, but it needs a newer language version and runtime than I can assume for this project. The combined answer needs nothing beyond the three existing members, so an extension method, GetPasteConditions, fits better: every implementation gets it for free and no signature changes.

For the result I choose a flags enum, CuvettePasteConditions, over another bool or three out parameters. Settings and existing data are independent and can both apply, so the values are 1, 2 and 4 with None as 0. A single bool would lose the reason, and the caller needs the reason to choose a message. The copied ReaderSettingsBase stays an out parameter, matching how IsCopiedDataSettingsNotCompatible already delivers it, because a caller may well want to show or apply those settings.

Take copied data that fits, with different reader settings, going into cuvettes that already hold values. At present the caller makes three calls and gets false, true, true, which it has to combine itself. With GetPasteConditions it makes one call and gets SettingsNotCompatible | TargetContainsData, numerically 6, plus the copied settings. If the data is too large, the size check gives true today and the caller must know to stop there; the new method returns ExceedsMaxCuvette alone, sets copiedDataSettings to null and never asks the other two questions.

A few edges deserve care. IsCopiedDataExceedsMaxCuvette is documented to throw InvalidOperationException when the clipboard object has no data. I let that exception pass and document it on the new method, because turning it into None would claim that a paste is fine when there is nothing to paste. The copied settings may be null even when the size is acceptable, as the existing parameter text already allows, so a null there must not be read as "does not fit"; only the returned value says that. When the settings do match, the out value is still whatever the settings check supplied.

The extension method is not listed among the interface's own members, so a reader of the contract could easily miss it. I therefore add a short remark to each of the three checks naming the condition it feeds, and one on PasteDataFromClipboardToCuvette pointing at the combined check. The paste remark only recommends the call; it does not promise that the paste performs these checks itself, since that depends on the implementation. I leave CuvetteSetSection as it is: it keeps working with the separate members and can move over later.

Tests can use a simple fake of ICuvetteClipboardUtility with preset answers. They should pin down all four combinations of settings and existing data when the size is acceptable, including None when both are false. They should check that a size failure yields only ExceedsMaxCuvette with null settings and that the other two members are not called. Finally, they should confirm that the settings object from the fake comes back as the same instance, and that an InvalidOperationException from the size check reaches the caller.

@@ -14,6 +14,22 @@
 namespace SoftMaxPro.ViewController
 {
     /// <summary>
+    /// Conditions to consider before copied data is pasted to a cuvette section. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum CuvettePasteConditions
+    {
+        /// <summary>None of the conditions applies.</summary>
+        None = 0,
+        /// <summary>Copied data exceeds max cuvette selection of the target, the other conditions are not checked.</summary>
+        ExceedsMaxCuvette = 1,
+        /// <summary>Copied data is not compatible to the settings of the target.</summary>
+        SettingsNotCompatible = 2,
+        /// <summary>At least one of the target cuvettes already has data.</summary>
+        TargetContainsData = 4
+    }
+
+    /// <summary>
     /// To be used by CuvetteSetSectionVm to clear clipboard contents, copy and paste data to respecitve values for CuvetteSection object.
     /// </summary>
     internal interface ICuvetteClipboardUtility
@@ -21,6 +37,7 @@
         /// <summary>Checks whether any of the cuvetteviewmodels in the collection has data (raw or reduced)</summary>
         /// <param name="cuvetteSection">cuvettes to check if any has data.</param>
         /// <returns>bool indicating whether any of the cuvette has data.</returns>
+        /// <remarks>Reported as <see cref="CuvettePasteConditions.TargetContainsData"/> by <see cref="CuvetteClipboardUtilityExtensions.GetPasteConditions"/>.</remarks>
         bool AnyTargetCuvetteContainsData(ICuvetteSection cuvetteSection);
         /// <summary>Copy data to internal variables and return clipboard contents as string.</summary>
         /// <param name="cuveteSetSection">Cuvette section to copy the data from.</param>
@@ -30,7 +47,8 @@
         /// <summary>See if the data is copied to internal clipboard object and the size is same as data in selected cuvette section.</summary>
         /// <param name="cuveteSetSection">Cuvette section in which the data is to be pasted.</param>
         /// <param name="copiedDataSettings">Reader settings of the data that is copied from. Can be null.</param>
-        /// <returns>Whether the copied data is compatible to target for pasting.</returns>
+        /// <returns>True when the copied data is not compatible to target for pasting.</returns>
+        /// <remarks>Reported as <see cref="CuvettePasteConditions.SettingsNotCompatible"/> by <see cref="CuvetteClipboardUtilityExtensions.GetPasteConditions"/>.</remarks>
         bool IsCopiedDataSettingsNotCompatible(ICuvetteSection cuveteSetSection, out ReaderSettingsBase copiedDataSettings);
         /// <summary>Paste data from clipboard and set it to cuvetteset section and display options and data reduction settings.</summary>
         /// <param name="cuveteSetSection">Cuvette section in which data is to be pasted.</param>
@@ -38,6 +56,7 @@
         /// <param name="clipboardText">clipboard content as string</param>
         /// <param name="pastedCuvetteIndeces">List of pasted cuvette indeces.</param>
         /// <returns>bool indicating the success of the operation.</returns>
+        /// <remarks>Use <see cref="CuvetteClipboardUtilityExtensions.GetPasteConditions"/> beforehand to find out what the user should be told about the paste.</remarks>
         bool PasteDataFromClipboardToCuvette(ICuvetteSection cuveteSetSection, bool useInternalData, string clipboardText, out IEnumerable<int> pastedCuvetteIndeces);
 
         /// <summary>Gets copy display options stored in internal object.</summary>
@@ -75,6 +94,35 @@
         /// <returns>Whether or not copied data Exceeds Max Cuvette selection of the target cuvette section</returns>
         /// <exception cref="InvalidOperationException">clipboard object does not have data.</exception>
         /// <param name="cuvetteSetSection">Cuvette section in which the data is to be pasted.</param>
+        /// <remarks>Reported as <see cref="CuvettePasteConditions.ExceedsMaxCuvette"/> by <see cref="CuvetteClipboardUtilityExtensions.GetPasteConditions"/>.</remarks>
         bool IsCopiedDataExceedsMaxCuvette(ICuvetteSection cuvetteSetSection);
     }
+
+    /// <summary>
+    /// Checks composed from the members of <see cref="ICuvetteClipboardUtility"/>.
+    /// </summary>
+    internal static class CuvetteClipboardUtilityExtensions
+    {
+        /// <summary>Gets all conditions that apply to pasting the copied data to the cuvette section.</summary>
+        /// <param name="clipboardUtility">Clipboard utility holding the copied data.</param>
+        /// <param name="cuvetteSetSection">Cuvette section in which the data is to be pasted.</param>
+        /// <param name="copiedDataSettings">Reader settings of the data that is copied from. Can be null, and is always null when the data exceeds max cuvette selection.</param>
+        /// <returns>The conditions that apply. <see cref="CuvettePasteConditions.ExceedsMaxCuvette"/> is never combined with others.</returns>
+        /// <exception cref="InvalidOperationException">clipboard object does not have data.</exception>
+        public static CuvettePasteConditions GetPasteConditions(this ICuvetteClipboardUtility clipboardUtility,
+            ICuvetteSection cuvetteSetSection, out ReaderSettingsBase copiedDataSettings)
+        {
+            copiedDataSettings = null;
+            if (clipboardUtility.IsCopiedDataExceedsMaxCuvette(cuvetteSetSection))
+                return CuvettePasteConditions.ExceedsMaxCuvette;
+
+            var conditions = CuvettePasteConditions.None;
+            if (clipboardUtility.IsCopiedDataSettingsNotCompatible(cuvetteSetSection, out copiedDataSettings))
+                conditions |= CuvettePasteConditions.SettingsNotCompatible;
+            if (clipboardUtility.AnyTargetCuvetteContainsData(cuvetteSetSection))
+                conditions |= CuvettePasteConditions.TargetContainsData;
+
+            return conditions;
+        }
+    }
 }
